An edge can be marked unbreakable or part of a two-cycle, but neither mark can be taken back afterwards. Code that wants to reconsider an edge has to replace it or alter its raw flags. Let each mark be withdrawn independently, leaving existing behaviour unchanged.

Both marks are one-way today. The unbreakable mark is set with `_flags |= MASK_UNBREAKABLE` and the two-cycle mark with `_flags |= MASK_TWO_CYCLE`, and an or-assignment can only turn a bit on. Neither has a named operation that turns it off, so once `IsTwoCycle` answers true, the only way to a false answer on the same edge is to write to `_flags` by hand. That spreads knowledge of the masks into code that should only ask about an edge's state.

I add `MakeBreakable` and `UnmarkTwoCycle`, each next to the setter it undoes and each clearing just its own mask. One reset of the whole flags field would be shorter, but it would also wipe the reversed bit that `IsReversed` reads, and the two marks answer different questions. Giving the existing setters a boolean parameter is another route, but they are virtual, so their signatures are better left alone. The relative positioning graph already calls `MakeUnbreakable()` with no argument, and that call keeps its meaning. `MakeBreakable` is public and `UnmarkTwoCycle` internal, the latter matching `IsTwoCycle`.

Take an edge whose flags hold both `MASK_UNBREAKABLE` and `MASK_TWO_CYCLE`. Today, calling either setter again leaves both bits on. With the new methods, `UnmarkTwoCycle` makes `IsTwoCycle` return false while the unbreakable bit stays, and `MakeBreakable` then clears that one too. On an edge whose flags are zero, both methods leave zero, so calling them without a prior mark is harmless.

A test should set all three bits, withdraw one mark at a time and check that the other bits survive, then set the mark again to show it can be reused. The new methods touch only the flags and refresh nothing else. If node data turns out to depend on these marks, a caller withdrawing one in the middle of a run would have to refresh that data itself; this still has to be checked before the first such use.

@@ -95,6 +95,15 @@
 			_flags |= MASK_UNBREAKABLE;
 		}
 		
+		/// <summary>
+		/// Withdraws the unbreakable mark; the other marks of the edge are kept.
+		/// Has no effect if the edge is not unbreakable.
+		/// </summary>
+		public virtual void MakeBreakable()
+		{
+			_flags &= ~ MASK_UNBREAKABLE;
+		}
+		
 		internal virtual bool IsTwoCycle()
 		{
 			return !((_flags & MASK_TWO_CYCLE) == 0);
@@ -103,6 +112,15 @@
 		internal virtual void  MarkTwoCycle()
 		{
 			_flags |= MASK_TWO_CYCLE;
+		}
+		
+		/// <summary>
+		/// Withdraws the two-cycle mark; the other marks of the edge are kept.
+		/// Has no effect if the edge is not marked as two-cycle.
+		/// </summary>
+		internal virtual void UnmarkTwoCycle()
+		{
+			_flags &= ~ MASK_TWO_CYCLE;
 		}
 		
 		internal virtual bool IsReversed()
